Leads carry an expected close date, but nothing says when that date has slipped, so users must compare dates and exclude archived leads by hand. Show an "Is Overdue" value on each lead, so that late open leads stand out at once.

Today a lead exposes ExpectedCloseDate as a nullable date with the display name "Expected Close Date", and that is all it says about the deadline. Whether the date has passed is left to whoever reads the data. The comparison is also easy to get half right, because an archived lead with an old date is finished business and not a late one.

Everything needed is already on the lead, so I derive the value there, in the same way ValueAmount and ValueCurrency are computed from Value. A stored property filled in later, like LabelNames, would be wrong until some other code ran. GetLeadsWithLabels takes and returns lists of Lead, so a derived property needs nothing from it. The property needs JsonIgnore, since it is our own conclusion and must not be written out as a lead field. With a display name it probably appears as an additional column wherever those names are listed; that is the aim, but any consumer that expects a fixed set of columns still has to be checked.

The rule depends on the clock, so I keep it in a method that takes the day, and the property passes DateTime.Today. I compare calendar days only: a lead expected to close today still has the whole day. With an expected close date of 2024-03-10 and no archiving, the present class offers just the date; the new check gives false for 2024-03-10, even at 18:00, and true for 2024-03-11. If IsArchived is true, both days give false. A missing date also gives false, because the lifted comparison with null is false, and I prefer that to a third, unknown state.

Tests should pin down the day itself, the day after, a null date and an archived lead, all through the method with a fixed day. One more should serialize a lead and confirm that the derived value stays out of the JSON. The header comment lists which ignored properties are computed, so it has to mention this one too.

@@ -1,9 +1,10 @@
 /*
  * Maps a Pipedrive lead from JSON through Newtonsoft attributes and marks some properties with
  * EntityDisplayName. OwnerId, CreatorId, LabelIds and the nested Value carry no display name. Of
- * the JsonIgnore properties, ValueAmount and ValueCurrency are computed from Value, and LabelNames
- * must be set by other code after deserialization. The three date properties go through
- * SafeIsoDateTimeConverter instead of the default date handling.
+ * the JsonIgnore properties, ValueAmount and ValueCurrency are computed from Value, IsOverdue is
+ * computed from ExpectedCloseDate and IsArchived, and LabelNames must be set by other code after
+ * deserialization. The three date properties go through SafeIsoDateTimeConverter instead of the
+ * default date handling.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         [Morph.DataDrivers.Common.Attributes.EntityDisplayName("Expected Close Date")]
         public DateTime? ExpectedCloseDate { get; set; }
 
+        /// <summary>
+        /// True when the expected close day lies before today on the local clock and the lead is
+        /// not archived. A lead without an expected close date is never overdue.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [Morph.DataDrivers.Common.Attributes.EntityDisplayName("Is Overdue")]
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// The same check for a given day. Only calendar days count, so the close day is not late.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day) =>
+            !IsArchived && ExpectedCloseDate?.Date < day.Date;
+
         [Newtonsoft.Json.JsonProperty("Note")]
         [Morph.DataDrivers.Common.Attributes.EntityDisplayName("Note")]
         public string? Note { get; set; }
